The timestamps on these models carry a Utc suffix, but nothing makes them UTC. A local time is stored with its local clock reading, and a time with no declared kind stays undeclared, so readers compare or print it as if it were UTC and can be off by the host's offset. Whatever kind of time is assigned, each of these properties should give back the same instant in UTC, with undeclared times taken as already UTC. Times that are UTC today, absent times and unassigned window bounds must read exactly as they do now.

Six properties in this file promise UTC by name: LastFirmwareUpdateUtc, ErrorAtUtc, EarliestUtc, LatestUtc, PublishedUtc and LastHeartbeatUtc. All six are plain auto-properties, so the promise rests entirely on whoever assigns them. A DateTime carries a Kind, and these setters accept Local and Unspecified values just as readily as Utc ones. The comment on the scheduled window even states that both bounds are UTC, while nothing in the type makes that true.

This matters because DateTime does not protect the reader. Its comparison and subtraction operators work on ticks and ignore Kind, so a local value measured against DateTime.UtcNow is silently wrong by the host's offset. An Unspecified value is subtler: the ticks may be right, but ToUniversalTime treats it as local and shifts it, and round-trip formatting leaves out the trailing Z, so whoever receives the text has to guess.

Take a host two hours ahead of UTC and assign LastFirmwareUpdateUtc a Local value of 2024-05-01 10:00. Today it reads back as 10:00 with Kind Local, although the instant is 08:00 UTC. With the conversion in the setter it reads back as 08:00 with Kind Utc. Assign the same clock reading as Unspecified and today it comes back as 10:00 Unspecified; afterwards it is 10:00 Utc, with the same ticks and a declared kind.

The window shows the worst case, because its two bounds can arrive with different kinds. On that same host, an EarliestUtc of 10:00 Local and a LatestUtc of 09:00 Utc describe a valid one-hour window, yet comparing them today says the start falls after the end. Once both are converted they read 08:00 and 09:00, and the order is right. I am not adding an ordering check: the existing comment says none is made here, and rejecting or swapping genuinely inverted bounds would be a different decision. That half of the comment stays, and the half about UTC is reworded to say when the conversion happens.

I want the conversion in the setters, not the getters. Done on write, the stored value is settled once and every read returns the same thing. Done on read, a Local value would be reinterpreted each time, and the answer could change if the host's time zone settings changed between two reads. Throwing on a kind other than Utc is the other obvious choice, but it would turn an assignment that succeeds today into a failure, and the instant in a Local value is perfectly recoverable.

Changing the properties to DateTimeOffset would express the intent more strongly, but it changes the public type. The service code already reads ErrorAtUtc into a previousVideoErrorAtUtc variable, and other consumers probably rely on DateTime too. Keeping the names, types and public accessors means assignments and object initialisers still compile. That remembered error time is probably compared with a later reading; since both would come through the same property, both are converted by the same rule.

The Unspecified case needs a deliberate rule, since the value itself does not say what it means. I take it as UTC and only stamp the kind, leaving the ticks alone. The property names say UTC, so a value assigned without a kind is most likely a UTC one that lost its marker on the way. Treating it as local would shift a correct reading by the host's offset, which is exactly the error I am trying to remove.

The rule belongs in one small helper, not repeated in six setters, with an overload for the nullable properties that passes null straight through. Null carries meaning here; on ErrorAtUtc, for instance, it says that no error has been recorded, so it must never become a date. I keep the helper file-local because only these models need it, and the collection expressions elsewhere suggest a language version that allows that. Explicit backing fields avoid depending on anything newer.

Two edges are worth settling. A Local value close to DateTime.MinValue or DateTime.MaxValue cannot overflow, because ToUniversalTime clamps to the representable range. A scheduled window whose bounds were never assigned still returns the default DateTime, since the setter does not run. The visible difference is limited to assigned Local and Unspecified values: they gain Kind Utc, and any text produced from them may gain a Z or show the converted hour. I should check whether a consumer parses such text strictly, though a property ending in Utc ought to produce that form.

Tests should pin each kind on at least one nullable property and on both window bounds: Utc in gives the same ticks and kind, Local in gives the value of its own ToUniversalTime, Unspecified in gives the same ticks with Kind Utc, and null stays null. Kind has to be asserted separately, because DateTime equality ignores it and would let the Unspecified case pass even today. The Local expectation should be computed, not hard-coded, so the test holds in any time zone; on a machine running in UTC it proves only the kind. A mixed-kind window completes the set.

@@ -1,4 +1,22 @@
 namespace CydaRix.WindowsMtrService.Domain.GarlanixSyncLocal;
+
+/// <summary>
+/// Brings a time to UTC before one of the types below stores it under a name ending in Utc.
+/// </summary>
+file static class UtcTimestamp
+{
+    /// <summary>
+    /// A time of unspecified kind is taken as UTC already: only its kind changes, not its ticks.
+    /// </summary>
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    public static DateTime? Normalize(DateTime? value) => value is null ? null : Normalize(value.Value);
+}
 
 /// <summary>
 /// A product as seen by Logitech Sync.
@@ -19,10 +37,16 @@
 
     public string FirmwarePackageVersion { get; set; } = string.Empty;
 
+    private DateTime? _lastFirmwareUpdateUtc;
+
     /// <summary>
     /// Sync's own reading of when this package was installed.
     /// </summary>
-    public DateTime? LastFirmwareUpdateUtc { get; set; }
+    public DateTime? LastFirmwareUpdateUtc
+    {
+        get => _lastFirmwareUpdateUtc;
+        set => _lastFirmwareUpdateUtc = UtcTimestamp.Normalize(value);
+    }
 
     /// <summary>
     /// Kept as Sync's own text rather than an enum, so an unrecognised state passes through
@@ -90,10 +114,16 @@
 {
     public string AntiFlickerMode { get; set; } = string.Empty;
 
+    private DateTime? _errorAtUtc;
+
     /// <summary>
     /// Null when Sync has recorded no video-settings error; read together with ErrorCode.
     /// </summary>
-    public DateTime? ErrorAtUtc { get; set; }
+    public DateTime? ErrorAtUtc
+    {
+        get => _errorAtUtc;
+        set => _errorAtUtc = UtcTimestamp.Normalize(value);
+    }
 
     public string ErrorCode { get; set; } = string.Empty;
 }
@@ -130,12 +160,25 @@
 /// </summary>
 public class GarlanixSyncScheduledUpdate
 {
-    /// <summary>
-    /// Both bounds are UTC; nothing here checks that EarliestUtc is not after LatestUtc.
-    /// </summary>
-    public DateTime EarliestUtc { get; set; }
-
-    public DateTime LatestUtc { get; set; }
+    private DateTime _earliestUtc;
+
+    private DateTime _latestUtc;
+
+    /// <summary>
+    /// Both bounds are converted to UTC when set; nothing here checks that EarliestUtc is not after
+    /// LatestUtc.
+    /// </summary>
+    public DateTime EarliestUtc
+    {
+        get => _earliestUtc;
+        set => _earliestUtc = UtcTimestamp.Normalize(value);
+    }
+
+    public DateTime LatestUtc
+    {
+        get => _latestUtc;
+        set => _latestUtc = UtcTimestamp.Normalize(value);
+    }
 
     public string UpdatePackageVersion { get; set; } = string.Empty;
 }
@@ -192,10 +235,16 @@
 
     public string ReleaseNotesUri { get; set; } = string.Empty;
 
+    private DateTime? _publishedUtc;
+
     /// <summary>
     /// When the package was published.
     /// </summary>
-    public DateTime? PublishedUtc { get; set; }
+    public DateTime? PublishedUtc
+    {
+        get => _publishedUtc;
+        set => _publishedUtc = UtcTimestamp.Normalize(value);
+    }
 }
 
 public class GarlanixSyncFirmwareProgress
@@ -239,7 +288,13 @@
 
     public bool Connected { get; set; }
 
-    public DateTime? LastHeartbeatUtc { get; set; }
+    private DateTime? _lastHeartbeatUtc;
+
+    public DateTime? LastHeartbeatUtc
+    {
+        get => _lastHeartbeatUtc;
+        set => _lastHeartbeatUtc = UtcTimestamp.Normalize(value);
+    }
 
     public int CachedProductCount { get; set; }
 
